The board layer stack interface is called from native code by vtable position, so its managed declaration has to match the native one slot for slot and size for size. When the two drift apart, a call lands on the wrong member or reads a wrongly sized value, and nothing in the program says which slot belongs to which member. Today the only way to check is to count declarations by hand. We need a readable report of the actual layout, including signatures and marshalling, that can be obtained as text or sent to the trace output. The interface itself must stay exactly as it is.

IPCBDM_BoardLayerStack is an IUnknown-based COM interface, and the header comment already states the consequence: the order of every declaration defines the vtable layout that native code calls. The interface summary adds that the three base interfaces contribute nothing to this vtable, which is why their members are redeclared. So the correctness of the declaration rests on position, and position is something the source never shows as a number.

That makes a mismatch awkward to diagnose. If a member is inserted in the middle on one side only, every later call is off by one. The failure then shows up somewhere unrelated: a getter returns a strange value, or a string pointer is garbage. Whoever looks into it has to number the declarations by hand and compare them with the native header, and one counting slip sends them after the wrong member.

The second way to go wrong is size. The comment on GetProperty_IsFlex explains that I1 makes the boolean one byte instead of the default four-byte BOOL. A member that loses its marker still compiles and still sits in the right slot, so a report of names and positions alone would miss it. The listing therefore has to carry the marshalling marker beside each return and parameter type.

Since this is diagnostics for an interface, the tempting place would be a member on the interface. That is the one place it must not go. A new member would take a slot of its own and require the native side to implement it, so the tool for finding layout trouble would cause some. I put the report in a separate static class, BoardLayerStackVtable, next to the interface, and mark it ComVisible(false) so that it plays no part in what COM sees.

The numbers should come from the runtime and not from my own counting. Marshal.GetComSlotForMethodInfo returns the slot the interop layer uses for a given method, and System.Runtime.InteropServices is already imported. Incrementing a counter over the result of GetMethods would look simpler, but reflection does not promise declaration order, so the report could be confidently wrong. I fetch the slot for each method and sort the methods by it.

GetMethods on an interface type returns only what that interface declares, not what its bases declare. Here that is exactly right, because the base members are not in this vtable either. Each redeclared member appears once, under its own slot, and the hidden base versions do not clutter the listing.

Take UID, the first declaration. Today its position can only be worked out: IUnknown occupies slots 0 to 2, so UID should be 3, and no code says so. With the report, its line reads "3: IntPtr UID()". For GetProperty_IsFlex the part after the slot number reads "Boolean [I1] GetProperty_IsFlex()". If the I1 were dropped, the bracketed part would vanish, which is easy to spot next to the other booleans.

Overloads are the other case where a bare name is not enough. Find_DirectOrder has one form taking a TV7_Layer and one taking a Guid and a start index, and each occupies its own slot. Printing parameter types and names gives "Find_DirectOrder(TV7_Layer argLayer)" for one and "Find_DirectOrder(Guid argLayerObjectIID, Int32 argStartIndex)" for the other, both returning "IPCBDM_LayerObject [Interface]". Swapping the two by accident then becomes visible. A by-reference type prints with the trailing ampersand that reflection gives it, which is a fair hint that a pointer crosses the boundary.

The heading carries the interface name, its IID and the first and last slot. The IID matters because a layout comparison is pointless if the two sides are not talking about the same interface, and the slot range gives an immediate check of the member count. I format the IID in braces and upper case so that it can be searched for against the Guid attribute as written. I do not put an expected last slot into the code, because that would be one more number to maintain by hand; the comment on GetProperty_CopperSide only says that appending members raises the upper bound.

There are two entry points. Describe returns the text, which suits a test or a support dialog, and WriteToTrace sends the same text to the standard trace listeners as a single message, so that lines from other threads are less likely to split it. I do not trigger it automatically at start-up: the listing is long, it never changes within one build, and it is only of interest when someone suspects a mismatch. Neither method needs a live layer stack, so the report works even when the native side cannot be called safely.

One limit is that the slot query belongs to COM interop, which is a Windows facility. Elsewhere I expect it to throw, and I let that surface, because there is no native vtable to compare with there. Depending on the target framework, the platform analyzer may also remark on the call; that still has to be checked in the build. Existing users are unaffected: the object factory still creates the interface and the wrapper still exposes it, and neither sees a new member.

A test should pin down that the first line after the heading is UID at slot 3, that the number of method lines equals the span given in the heading, and that GetProperty_CopperSide is on the last line. It should also check that both Find_DirectOrder forms appear with different slots, and that GetProperty_IsFlex shows I1. A stored copy of the whole listing would be stronger still, since any reordering would then fail the test. I leave that to the test project, because the right reference for it is the native declaration.

@@ -5,10 +5,14 @@
  * values, and many queries exist in both forms. Counts, iterators and first/last/next/previous
  * lookups can also take a layer-object IID to restrict the kind of layer. Because the interface is
  * IUnknown-based, the order of every declaration defines the vtable layout that native code calls.
+ * BoardLayerStackVtable, after the interface, reports that layout as text for diagnosing a mismatch
+ * with the native declaration.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 using Melnotro.Edp.Interfaces;
@@ -28,6 +32,7 @@
     /// <summary>
     /// The GUID is the interface ID that QueryInterface matches on. Listing three base interfaces
     /// does not place their members in this vtable; that is why each one is redeclared below.
+    /// Diagnostics belong in BoardLayerStackVtable and not here, where they would take up a slot.
     /// </summary>
     [Guid("1E1C8305-9E88-4B5C-9D76-9D18AFFA20AE")]
     [ComVisible(true)]
@@ -35,6 +40,9 @@
     public interface IPCBDM_BoardLayerStack : IPCBDM_LayerStack, IPCBDM_LayerStackBase, IPCBDM_Object
     {
         //IPCBDM_Object
+        /// <summary>
+        /// First declared slot. IUnknown occupies slots 0 to 2, so the slot listing starts at 3.
+        /// </summary>
         new IntPtr UID();
 
         /// <summary>
@@ -50,7 +58,8 @@
         new void SetProperty_ID([In, MarshalAs(UnmanagedType.BStr)] String argValue);
         /// <summary>
         /// I1 marshals bool as one byte instead of the default four-byte BOOL, so the native side
-        /// must use a byte-sized boolean.
+        /// must use a byte-sized boolean. The slot listing prints [I1] after the type, so a boolean
+        /// without the marker stands out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetProperty_IsFlex();
@@ -96,7 +105,8 @@
         new void ClearStackLayers();
         /// <summary>
         /// Find_DirectOrder is overloaded on a TV7_Layer versus an IID plus a start index. Each
-        /// overload occupies its own vtable slot in declaration order.
+        /// overload occupies its own vtable slot in declaration order; the slot listing tells them
+        /// apart by their parameters.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new IPCBDM_LayerObject Find_DirectOrder([In] TV7_Layer argLayer);
@@ -330,8 +340,76 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IPCBDM_LayerPairList LayerPairs();
         /// <summary>
-        /// Last vtable slot. Members appended after it leave the existing slots unchanged.
+        /// Last vtable slot. Members appended after it leave the existing slots unchanged and raise
+        /// the upper slot number in the heading of the slot listing.
         /// </summary>
         new TCopperSide GetProperty_CopperSide();
     }
+
+    /// <summary>
+    /// Reports the vtable layout of IPCBDM_BoardLayerStack for comparison with the native
+    /// declaration. Only the managed type is read, so no live layer stack is needed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoardLayerStackVtable
+    {
+        /// <summary>
+        /// Returns a heading with the interface ID and slot range, then one line per slot in slot
+        /// order.
+        /// </summary>
+        public static String Describe()
+        {
+            Type interfaceType = typeof(IPCBDM_BoardLayerStack);
+            MethodInfo[] methods = interfaceType.GetMethods();
+            // Reflection promises no order, so the slot numbers come from the interop layer.
+            Int32[] slots = Array.ConvertAll(methods, method => Marshal.GetComSlotForMethodInfo(method));
+            Array.Sort(slots, methods);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(interfaceType.Name).Append(' ');
+            text.Append(interfaceType.GUID.ToString("B").ToUpperInvariant());
+            text.Append(" slots ").Append(slots[0]).Append(" to ").Append(slots[slots.Length - 1]);
+            for (Int32 i = 0; i < methods.Length; i++)
+            {
+                text.AppendLine();
+                text.Append(slots[i]).Append(": ");
+                AppendSignature(text, methods[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sends the listing to the trace listeners as one message.
+        /// </summary>
+        public static void WriteToTrace()
+        {
+            System.Diagnostics.Trace.WriteLine(Describe());
+        }
+
+        private static void AppendSignature(StringBuilder argText, MethodInfo argMethod)
+        {
+            AppendType(argText, argMethod.ReturnParameter);
+            argText.Append(' ').Append(argMethod.Name).Append('(');
+            ParameterInfo[] parameters = argMethod.GetParameters();
+            for (Int32 i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    argText.Append(", ");
+                AppendType(argText, parameters[i]);
+                argText.Append(' ').Append(parameters[i].Name);
+            }
+            argText.Append(')');
+        }
+
+        /// <summary>
+        /// Writes the type name, followed by the MarshalAs value in brackets when one is declared.
+        /// </summary>
+        private static void AppendType(StringBuilder argText, ParameterInfo argParameter)
+        {
+            argText.Append(argParameter.ParameterType.Name);
+            var marshalAs = argParameter.GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs != null)
+                argText.Append(" [").Append(marshalAs.Value).Append(']');
+        }
+    }
 }
